Cancelling a chunk upload does not reliably stop it. The cancellation token only reaches the writing of the body, so an upload that is opening its request stream or waiting for the server's reply carries on regardless. Because uploads with a body run without a timeout, a silent server can hold a cancelled publish indefinitely. Cancelling should end the upload at whatever stage it has reached, and an upload whose token is already cancelled should send nothing, even with no body. Callers should still get a Response, with the cancellation reported as a cancellation rather than a web failure.

The documentation on UploadBlobWebRequestCall states the gap itself: the cancellation token reaches the body write, while opening the stream and GetResponse do not observe it. The method therefore accepts a token and honours it for only one of its three stages. Nothing connects the token to the request object, so a signal that arrives during the other two stages has nothing to act on.

What makes this more than an inconvenience is the preparation for large bodies, which sets Timeout to -1. That is sensible for a long transfer, because a slow chunk should not be cut off at an arbitrary moment. It also removes the usual fallback for a blocking GetResponse. If the server takes the bytes and then says nothing while keeping the connection open, the call has no deadline, and the one control the caller holds is ignored.

Take a chunk of four bytes, 1, 2, 3, 4, sent to a server that accepts it and never replies, with the token signalled five seconds into the wait. Under the present lines the signal has no effect on GetResponse, and the method stays in that call. With the new behaviour the signal aborts the request, GetResponse fails with a WebException whose Status is RequestCanceled, and the method records an OperationCanceledException carrying that web exception as its inner exception.

A second input shows the other end of the problem: fileData is null and the token is cancelled before the call. Today the body branch is skipped, so the token is never consulted at all; the POST goes out and SetResponse records whatever comes back. Afterwards ThrowIfCancellationRequested throws before any network call, the general handler passes that exception to SetError, and response is still null in the finally block. I place the check after CreateNewWebRequest, so building the request happens just as it does now.

The mechanism I choose is a registration on the token that calls Abort on the request. Neither GetRequestStream nor GetResponse takes a token, but Abort exists to end a request from another thread, and it makes the blocked call fail. The registration goes in before the body branch, so it covers the stream, the write, the reply and the reading done in SetResponse. If the token fires between the check and the registration, Register runs the callback at once, and the request is aborted before it gets going.

The obvious alternative is to switch to GetRequestStreamAsync and GetResponseAsync. I decide against that here. HttpWebRequest does not apply Timeout to its asynchronous calls, so an upload without a body, which skips the large-file preparation, would lose the time limit it has today. It would also move where the method yields, which could matter to code further up that waits on the task synchronously. Those asynchronous calls take no token either, so the abort would be needed in any case.

Keeping the blocking calls has one consequence that belongs in the documentation. While the method sits in GetRequestStream or GetResponse it occupies the calling thread, so that thread cannot be the one that signals the token. Cancellation has to come from another thread. Both places in the plugin that upload chunks await this method and pass their token through, so the signature they rely on stays as it is.

Aborting alone would leave an awkward result. The blocked call would surface as a WebException and land in the handler for web failures, which makes a deliberate cancellation look like a network problem. I want one kind of error for a cancelled upload, so a filtered handler comes first and hands SetError an OperationCanceledException. The original exception stays inside it, which keeps the detail for anyone diagnosing the failure. Whether any caller tells the two kinds apart still has to be checked, but both reach it as an error on the Response.

The filter must not be too greedy. If the server answers with status 500 at about the moment the token is signalled, the WebException has Status ProtocolError, and that is a real answer which should remain a web error. So the token must be signalled and a WebException must report RequestCanceled before it counts. I also accept IOException and ObjectDisposedException, because a stream whose connection is torn down mid-use can fail that way. Any other exception, including an OperationCanceledException that is already the right type, falls through to the handlers below and is recorded as it stands.

The registration also needs an end. A caller probably uses one token for many chunks, and a registration left behind would keep each finished request reachable and call Abort on it later. The method already declares response before the try block and cleans it up in finally, so I follow the same shape: an empty CancellationTokenRegistration is declared up front and disposed before the response is closed. Disposing the empty value does nothing, which makes the early exits safe. Once the reply has been processed and the registration is gone, a late cancellation leaves the successful result alone.

Two comments become false and have to move with the behaviour. The method's documentation currently says that opening the stream and GetResponse ignore the token, and the overview at the top describes the upload with no mention of aborting. Both should state the new contract, including the need to signal from another thread and the kind of error a cancelled upload produces.

Tests should use a local listener that accepts the request and withholds its reply, cancel from a second thread, and assert that the call returns with the cancellation as its error. A token cancelled in advance should leave the listener with no request at all, with and without a body. A 500 reply with an untouched token should still be recorded as a web error. Finally, an upload that completes and whose token is cancelled afterwards should keep its successful Response, which pins down that the registration is released.

@@ -3,8 +3,9 @@
  * Response instead of throwing. CreateNewWebRequest builds every request: it logs the path,
  * applies the configured proxy, sets the verb, adds the tenant and Authorization headers and sets
  * Accept. JsonWebRequestCall writes an optional JSON body. UploadBlobWebRequestCall writes raw
- * chunk bytes over a connection set up for long transfers. Both wait on the blocking GetResponse
- * and close the reply afterwards.
+ * chunk bytes over a connection set up for long transfers, and aborts the request when its
+ * cancellation token is signalled. Both wait on the blocking GetResponse and close the reply
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
 #pragma warning disable S103 // Lines should not be too long
 
         /// <summary>
-        /// A null or empty fileData sends the POST with no body. The cancellation token only
-        /// reaches the body write; opening the stream and GetResponse do not observe it.
+        /// A null or empty fileData sends the POST with no body. The cancellation token covers the
+        /// whole call: signalling it aborts the request, which also ends a blocking wait for the
+        /// request stream or for the reply. The calling thread is occupied during those waits, so
+        /// the token has to be signalled from another thread. A cancelled upload does not throw; it
+        /// is recorded in the Response as an OperationCanceledException.
         /// </summary>
         internal async Task<Response> UploadBlobWebRequestCall(Uri url, byte[] fileData, CancellationToken cancellationToken, IPatchPublisherSettings settings)
         {
             HttpWebResponse response = null;
             var httpResponse = new Response();
+            var abortRegistration = new CancellationTokenRegistration();
             try
             {
                 var httpMethod = HttpMethod.Post;
                 var request = CreateNewWebRequest(url, httpMethod, settings, Constants.UriConstants.AcceptTypeJson);
+                // An upload that is already cancelled must not reach the server, with or without a
+                // body.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Registered before the first blocking call, so that every later stage can be
+                // interrupted.
+                abortRegistration = AbortWhenCancelled(request, cancellationToken);
                 if (fileData != null && fileData.Length > 0)
                 {
                     request.ContentType = Constants.UriConstants.AcceptTypeJson;
@@ -61,6 +72,12 @@
                 response = (HttpWebResponse)request.GetResponse();
                 httpResponse.SetResponse(response, httpMethod);
             }
+            catch (Exception ce) when (IsCausedByCancellation(ce, cancellationToken))
+            {
+                // The abort surfaces as a connection failure. Report what really happened and keep
+                // the failure as the inner exception.
+                httpResponse.SetError(new OperationCanceledException(ce.Message, ce, cancellationToken));
+            }
             catch (WebException we)
             {
                 httpResponse.SetError(we);
@@ -71,6 +88,9 @@
             }
             finally
             {
+                // Released first, so that a later cancellation cannot abort a finished request and
+                // the token does not keep the request alive.
+                abortRegistration.Dispose();
                 response?.Close();
             }
             return httpResponse;
@@ -157,6 +177,34 @@
             hrq.ProtocolVersion = HttpVersion.Version10;
         }
         /// <summary>
+        /// Aborts the request as soon as the token is signalled, because GetRequestStream and
+        /// GetResponse take no token themselves. The caller must dispose the returned registration
+        /// when the request is finished.
+        /// </summary>
+        private CancellationTokenRegistration AbortWhenCancelled(WebRequest rq, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(rq.Abort);
+        }
+        /// <summary>
+        /// Tells whether an error is the result of AbortWhenCancelled. A WebException with any
+        /// status other than RequestCanceled, such as an error reply from the server, is not, even
+        /// if the token has been signalled in the meantime.
+        /// </summary>
+        private bool IsCausedByCancellation(Exception error, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                return webError.Status == WebExceptionStatus.RequestCanceled;
+            }
+            // A stream that is in use while its connection is aborted can fail in these ways.
+            return error is IOException || error is ObjectDisposedException;
+        }
+        /// <summary>
         /// Returns a fresh list on each call, holding the tenant code and an Authorization value
         /// computed for the given URL.
         /// </summary>
